The own-report test under the Egne key does not clean up reliably. A layout file left by an interrupted run survives into the next run, so the designer can open on that old layout and the test still passes without the blank layout ever being offered. A failed check leaves the report designer open for later tests. The final cleanup can also fail itself when the layout folder is missing, which hides the real failure. The test should always start with neither row nor layout, prove that the blank-layout question is asked, and leave nothing behind.

The test adds a report called TestEgenRapport, opens it in the designer and deletes it again. Two things can outlive a run: the row in Rapporter and the layout file TestEgenRapport_dk.frx, whose path is held in `blank`. Before it starts, the test deletes only the row. The file is deleted only in the `finally`, so a run that is killed before reaching it leaves the file for the next one.

That leftover matters because of what the test is meant to show. The comment on the dialog handler says one of the questions answered Yes is the one about the blank layout, and that question only makes sense when the report has no layout. With TestEgenRapport_dk.frx already on disk, `editreport` probably opens that file without asking. The designer's title is still "Rapport designer - TestEgenRapport_dk" and the `FileName` still ends in TestEgenRapport_dk.frx, so both assertions pass while the blank-layout path is never exercised.

The second weakness is in the `finally`. Its comment says `File.Delete` does nothing if no layout was written. That holds when only the file is missing, but `File.Delete` throws `DirectoryNotFoundException` when a folder in the path does not exist. Suppose the assertion on ReportType fails and the User folder has not been created: the exception from the `finally` replaces the assertion failure, and whoever reads the result sees a path error instead of a wrong ReportType. In addition, if the `Exec` before it throws, the file is never deleted at all.

The third weakness is the designer. `designer.Close()` comes after the two assertions, so a wrong title skips it. The designer is an MDI child of the main form, not something the report list owns, so it stays open after this test has failed. Any later test that looks at `MdiChildren` then inherits a window it did not open.

For the row and the file I want one routine that removes both, called at the start and again in the `finally`. I could add just a second `File.Delete` near the top, but then the same pair of steps would stand in two places and could drift apart, and the start already misses the file. The routine, `RemoveOwnReport`, takes the report name and builds the path itself, so the test no longer needs `blank`. It checks `File.Exists` before deleting, which returns false for a missing folder as well as for a missing file. The file step sits in a `finally` of its own, so a failing DELETE statement does not keep the layout on disk.

For the designer I use a `using` block that still calls `Close()` as its last statement. On the passing path the window closes at the same point as today, before the delete tool runs, and the later `Dispose` has nothing more to do. On the failing path `Dispose` takes the window away. A `try`/`finally` around the assertions would also work, but the report list is already held in a `using` with a `Close()` inside it, and the same shape is easier to read here.

Cleaning at the start restores the precondition, but nothing yet proves that the blank-layout path was taken. So the dialog handler counts the `MessageBoxForm` dialogs it answers, and the test sets `questions` to 0 just before `editreport`. After `DoEvents` it asserts that the count is not 0. The reset matters because an earlier tool such as `save` might show a message of its own, and that must not count as the blank-layout question. I check for a nonzero count and not for exactly 1, because the purpose is to show that the test was asked, not to fix how many messages the screen shows. That assertion goes inside the `using`, so a failure there does not leave the designer open either.

Take a leftover TestEgenRapport_dk.frx as an example. Under the present lines only the row is deleted, the designer probably opens the old file, and the test passes. Under the new lines the file is gone before the list opens, the question has to come, and `questions` is at least 1 when it is checked. If the question ever stops coming, the count stays 0 and the test fails.

Take a missing User folder together with a failed ReportType assertion as the other example. Today `File.Delete` throws and the path error is what gets reported. With the new lines `File.Exists` returns false, the cleanup ends quietly, and the original assertion failure comes through.

All existing assertions stay, and the answers given to the dialogs stay the same: Yes to every `MessageBoxForm`, false for anything else. One point still has to be checked on a run: that the blank-layout question arrives as a `MessageBoxForm` by the time `DoEvents` returns. The existing comment says it does, and the new assertion depends on it. The opening comment of the file speaks only of rows being put back, so it should also say that the own report's layout is cleared.

@@ -5,7 +5,8 @@
  * The constructor points the program's globals at the database before each test. Field and Tool
  * reach private members by reflection, Names reads the form's report table, and OpenList opens a
  * key's list and returns its names. Tests that change rows put them back in finally blocks, so the
- * other tests of the "Database" collection see the seed.
+ * other tests of the "Database" collection see the seed. RemoveOwnReport clears the own report's row
+ * and layout file, both before its test starts and after it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
                 var names = Names(form);
                 form.Close();
                 return names;
+            }
+        }
+
+        /// <summary>
+        /// Removes an own report's row and its layout file, whichever of them is there. The layout
+        /// goes even when the DELETE fails, and File.Exists is asked first because File.Delete
+        /// throws when the folder itself is missing.
+        /// </summary>
+        private static void RemoveOwnReport(string name)
+        {
+            try { Exec("DELETE FROM Rapporter WHERE Company = 1 AND ReportName = @n", new System.Data.SqlClient.SqlParameter("@n", name)); }
+            finally
+            {
+                string layout = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "frx", "_Org", "User", name + "_dk.frx");
+                if (File.Exists(layout)) File.Delete(layout);
             }
         }
 
@@ -140,19 +156,19 @@
         public void Egne_key_adds_an_own_report_opens_it_in_the_designer_and_removes_it()
         {
             const string name = "TestEgenRapport";
-            // This is the layout file that the finally deletes, so a layout written for the report
-            // when the designer opens doesn't outlive the test.
-            string blank = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "frx", "_Org", "User", name + "_dk.frx");
-            // Removes a row of this name left by an earlier run, so the add starts with no such
-            // report.
-            Exec("DELETE FROM Rapporter WHERE Company = 1 AND ReportName = @n", new System.Data.SqlClient.SqlParameter("@n", name));
+            // Removes a row and a layout of this name left by an earlier run, so the add starts with
+            // no such report and the designer finds no layout of it.
+            RemoveOwnReport(name);
             MainformLandaro main = MainFormHost.Main;
             MainFormHost.Errors.Clear();
             // Every MessageBoxForm is answered Yes, both the question about the blank layout and
-            // the delete question; any other dialog returns false and is left to the host.
+            // the delete question; any other dialog returns false and is left to the host. The
+            // answered ones are counted, so the test can tell whether a tool asked anything.
+            int questions = 0;
             MainFormHost.OnDialog = f =>
             {
                 if (f.GetType().Name != "MessageBoxForm") return false;
+                questions++;
                 f.DialogResult = DialogResult.Yes;
                 return true;
             };
@@ -175,14 +191,23 @@
                     // The MDI children are noted before editreport, so the designer is found as
                     // the one new EditReport child; Single fails if none or several open.
                     Form[] before = main.MdiChildren;
+                    // Counted from here, so a message of an earlier tool isn't taken for the
+                    // question about the blank layout.
+                    questions = 0;
                     Tool(form, "editreport");
                     // Runs the window messages that are waiting, so the designer is among the MDI
                     // children before they are read.
                     Application.DoEvents();
-                    var designer = main.MdiChildren.Except(before).OfType<Reports.EditReport>().Single();
-                    Assert.Equal("Rapport designer - " + name + "_dk", designer.Text);
-                    Assert.EndsWith(name + "_dk.frx", Field<FastReport.Report>(designer, "ReportSYS").FileName);
-                    designer.Close();
+                    // The using takes the designer away also when an assertion fails, so it doesn't
+                    // stay among the main form's children for later tests.
+                    using (var designer = main.MdiChildren.Except(before).OfType<Reports.EditReport>().Single())
+                    {
+                        // The report has no layout yet, so the blank one must have been offered.
+                        Assert.NotEqual(0, questions);
+                        Assert.Equal("Rapport designer - " + name + "_dk", designer.Text);
+                        Assert.EndsWith(name + "_dk.frx", Field<FastReport.Report>(designer, "ReportSYS").FileName);
+                        designer.Close();
+                    }
 
                     Tool(form, "delete");
                     // Names skips deleted rows, so this checks the screen's table; the count after
@@ -196,10 +221,9 @@
             finally
             {
                 // Runs even when an assertion failed. The handler is cleared so later tests get no
-                // Yes answers, and File.Delete does nothing if no layout was written.
+                // Yes answers, and a layout written when the designer opened goes with the row.
                 MainFormHost.OnDialog = null;
-                Exec("DELETE FROM Rapporter WHERE Company = 1 AND ReportName = @n", new System.Data.SqlClient.SqlParameter("@n", name));
-                File.Delete(blank);
+                RemoveOwnReport(name);
             }
         }
     }
